When the update stream breaks while the native library is decoding, managed code never learns why. The read callback turns every exception into -1 and drops it, so a closed connection and a programming error look the same afterwards.

Code that drives native decoding should be able to find out, once a native call has returned, whether a read or stall callback failed for the current stream, and get the first original exception, either by looking at it or by having it raised as an I/O error. Setting a new stream starts clean. Native code must see exactly what it sees today, and callers that do not ask must notice no difference.

The weak spot is the catch block at the end of the managed read callback. It catches `Exception` without even binding it to a variable, and answers -1. That is the right answer for the native side, which wants an error code and not a managed exception. It is a poor answer for everybody else, because the exception object is the only thing that says what happened, and it is gone as soon as the block is left.

The managed caller therefore sits on the far side of a native call that can at best tell it that something went wrong. Suppose the stream throws an `IOException` with the text "Connection closed". Under the present lines the callback returns -1 and nothing else in the helper changes. Suppose instead that a null reference is hit inside the try block. The callback again returns -1. The two cases differ completely in what one should do next, yet nothing afterwards tells them apart.

I want the helper to remember the exception, since it is the one object that both touches the stream and is reachable from the managed decoder. `ImageDecoderIctNative` and `ImageDecoderLbeNative` each hold a helper and hand it the stream through `SetStream`, so they already have the right object in hand when their native call comes back. A private `streamError` field, a `StreamError` property and a `ThrowOnStreamError` method are enough for them to ask.

Letting the exception escape from the read callback would be the obvious alternative, and I reject it. The comment in that block says the conversion to -1 is deliberate, and unwinding managed exceptions through native frames is fragile at best. Writing the exception to the log is another possibility, but a log line does not let the calling code react, and it would make existing callers noisier without their asking. Keeping the object and leaving the return value alone has neither drawback.

The stall callback is different, because it has no return value and no catch at all. Today an exception from `stream.Stall` leaves the callback and heads into the native caller. I do not want to swallow it there: with nothing to return, a swallowed failure would be invisible to anyone who does not check the new property. So I record it and rethrow with a bare `throw`, which keeps the same exception travelling the same way as now. The record still helps if the native layer probably turns it into something less specific on the way up.

Only the first failure should be kept. Once a stream has broken, native code may well call back again before it gives up, and the later exceptions are likely to be consequences, such as a complaint that the stream is already closed. If the first read throws "Connection closed" and a second throws "Stream is closed", the useful one is the first. `RecordStreamError` therefore stores the exception only while the field is null, and both callbacks go through it so that the rule exists in one place.

The record also needs a clear lifetime. The helper is reused, and `SetStream` is the point where a new stream and a new byte budget arrive, so that is where the field goes back to null. Without that, an update that failed once would make every later update on the same helper look broken. It also means that a caller has to ask before it sets the next stream, which fits the natural order of set, decode, check. The summary on `SetStream` has to mention this third effect.

For the throwing form I wrap the stored exception in an `IOException` and pass the original as the inner exception. Throwing the stored object again directly would overwrite its stack trace, and the trace into the stream is exactly what one wants to read. The message repeats the inner text, so the "Connection closed" case yields "Update stream failed during native decoding: Connection closed". A caller that prefers to branch on the original type can read `StreamError` or look at the inner exception. This needs `System.IO` among the imports.

Going through the same inputs under the new lines: the stream throws "Connection closed", the callback still returns -1, `StreamError` returns that very exception, and `ThrowOnStreamError` raises the wrapping `IOException`. If the stream instead delivers 512 bytes, the callback returns 512 as before, `StreamError` stays null and `ThrowOnStreamError` does nothing. After a failure followed by a fresh `SetStream`, the property is null again.

Two edge cases deserve a thought. `YCbCrRendererNative` constructs its helper with a null handler, so any callback that asks the handler about chunk-wise updates would hit a null reference. It probably never supplies a stream, so this should not arise, but if it did the failure would now be recorded, because my try block in the stall callback covers the handler question as well as the stream call. The other is threading: a callback might run on a native worker thread. I assume that the native call returns only after its callbacks are done, which still has to be checked, and a plain field is then enough for a check made afterwards.

Compatibility is simple. No existing signature changes, -1 remains -1, and the stall exception still propagates. The existing decoders gain nothing until they call the check after decoding, and that is a separate decision for each of them, since it would change which exception they raise. I also want the class summary to list the check in its calling sequence, as that is where someone writing a new native decoder looks first.

A test should drive the callbacks with a stub stream. It should pin down that a throwing read yields -1 and leaves the same exception instance in `StreamError`, that a second failure does not replace the first, that `ThrowOnStreamError` throws an `IOException` whose inner exception is that instance, and that it stays silent when nothing has failed. It should also check that a throwing stall both records its exception and still lets it out, and that `SetStream` clears the record.

@@ -4,11 +4,13 @@
  * expected version. Each instance lazily creates native logger, stream-buffer and renderer
  * handles, and hands the native side managed delegates for logging, reading and stalling. The
  * native stream buffer pulls bytes through Read from the stream and byte budget set by SetStream,
- * and gives bytes back through Stall. Dispose frees the handles in reverse order of their
- * dependencies.
+ * and gives bytes back through Stall. The first exception raised in either callback is kept until
+ * the next SetStream, so managed callers can ask for the cause after a native call has returned.
+ * Dispose frees the handles in reverse order of their dependencies.
  */
 using log4net;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Com.Jalsarix.RcCore.Impl.Rfb.Encodings
@@ -22,6 +24,8 @@
     /// 
     ///       -> For other updates (Cursor) stream directly via NativeImageDecodingHelper.CreateStreambuffer()
     /// 
+    ///       -> NativeImageDecodingHelper.ThrowOnStreamError() after decoding, to learn why a callback failed
+    /// 
     ///       -> NativeImageDecodingHelper.DeleteStreambuffer()
     ///       -> NativeImageDecodingHelper.DeleteLogger()
     /// 
@@ -48,6 +52,12 @@
         private IRfbFbUpdateDataStream stream;
 
         /// <summary>
+        /// First exception raised in the read or stall callback since the last SetStream; null
+        /// while neither has failed.
+        /// </summary>
+        private Exception streamError;
+
+        /// <summary>
         /// Native handles start as IntPtr.Zero, which the getters treat as "not yet created" and
         /// Dispose treats as "nothing to free".
         /// </summary>
@@ -88,6 +98,18 @@
                     streamBufferNative = CreateStreambuffer(Logger, readDel, stallDel);
                 }
                 return streamBufferNative;
+            }
+        }
+
+        /// <summary>
+        /// The first exception raised while native code was reading from the current stream or
+        /// handing bytes back to it, or null if there was none. SetStream clears it.
+        /// </summary>
+        public Exception StreamError
+        {
+            get
+            {
+                return streamError;
             }
         }
 
@@ -154,12 +176,35 @@
 
         /// <summary>
         /// Points the read and stall callbacks at a new update stream and resets the byte budget;
-        /// Read relies on both values.
+        /// Read relies on both values. Also forgets a failure recorded for the previous stream.
         /// </summary>
         public void SetStream(IRfbFbUpdateDataStream stream, int fetchSize, int maxDecoderRead)
         {
             this.stream = stream;
             this.maxDecoderRead = maxDecoderRead;
+            this.streamError = null;
+        }
+
+        /// <summary>
+        /// Throws an IOException if a read or stall callback has failed since the last SetStream,
+        /// with the original exception as its inner exception. Meant to be called after a native
+        /// decode call has returned and before the next stream is set.
+        /// </summary>
+        public void ThrowOnStreamError()
+        {
+            if (streamError != null)
+            {
+                throw new IOException("Update stream failed during native decoding: " + streamError.Message, streamError);
+            }
+        }
+
+        private void RecordStreamError(Exception ex)
+        {
+            // Only the first failure is kept; later ones are usually just its consequences.
+            if (streamError == null)
+            {
+                streamError = ex;
+            }
         }
 
         public void Dispose()
@@ -253,10 +298,11 @@
                 maxDecoderRead -= readCount;
                 return readCount;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception becomes -1 for the native caller, so native code sees an error
-                // code instead of a managed exception.
+                // code instead of a managed exception. The cause is kept for the managed caller.
+                RecordStreamError(ex);
                 return -1;
             }
         }
@@ -286,9 +332,19 @@
         {
             // Bytes handed back are returned to the stream only for chunk-wise updates; otherwise
             // they are dropped.
-            if (rfbHandler.UpdateIsChunkWise())
-            {
-                stream.Stall(buffer, off, bytes);
+            try
+            {
+                if (rfbHandler.UpdateIsChunkWise())
+                {
+                    stream.Stall(buffer, off, bytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stall has no return value to signal an error with, so the exception is recorded
+                // and still passed on.
+                RecordStreamError(ex);
+                throw;
             }
         }
 
